Opening the user interface editor with no views to customise fails with an exception before the window appears. An empty list is a legitimate, if unusual, input. The window should open with a blank preview, offer no editing because there is nothing to edit, and not prompt the user to start editing when the blank area is clicked. Behaviour with one or more views must stay as it is.

The constructor fills the list box, sets the buttons to idle and then assigns `lstUIs.SelectedIndex = 0` unconditionally. A `ListBox` accepts an index only if an item exists there, so with no items that assignment throws `ArgumentOutOfRangeException`. The comment above the constructor already admits this. `Editor` creates the form in a `using` statement from a list it supplies, so the exception leaves the constructor and the user never gets a window. Whether `Editor` filters out an empty list beforehand still has to be checked, but the form should cope with one either way.

The first step is to make the selection only when `lstUIs.Items.Count` is above zero. With an empty `ArrayList` the count is 0: today the assignment throws, while under the guard it is skipped, the selected index stays at -1 and construction carries on to `new Highlight()` and the toolbar texts. With a list of three views the count is 3, index 0 is selected as now, and the first panel is still built in the idle state. I prefer this to rejecting an empty list with a clearer exception, because an editor with nothing in it is a harmless state and the caller would otherwise need its own handling.

Avoiding the exception is not enough by itself. `SetButtonState` enables Edit for every state other than `EditStates.EDIT`, so an empty window would invite the user into an edit session with nothing to change. I make the idle branch enable Edit only when views are listed. The constructor calls `FillList` before `SetButtonState`, so the count is already right at that point. Cancel and Save stay disabled when idle. The summary says the class reads `toolBarEdit.Enabled` as "idle", which no longer holds for an empty list, so it has to say that only `toolBarSave.Enabled` tells the state in that case.

The mouse filter needs the same treatment. Outside edit state a right click over the panel reaches `new Blink(this.toolBarEdit)`, which would draw attention to a button that is now disabled. Checking the count in `PreFilterMessage`, where the three mouse messages are picked out, covers moves and both clicks at once, instead of repeating a test in each handler. For `WM_RBUTTONDOWN` over an empty panel, the present condition is true and the click goes on to the position check; under the new one it is false and that block is skipped. The comment on right clicks claims that every one over the panel is swallowed, so I narrow it to those that reach the method.

A test should construct the form with an empty `ArrayList` and check that it does not throw, that `lstUIs.SelectedIndex` is -1 and that Edit, Cancel and Save are all disabled. A companion case with one view should find index 0 selected and Edit enabled, which guards the ordinary path.

@@ -67,7 +67,8 @@
 		/// <summary>
 		/// The order matters. The list is filled and the buttons set to idle before SelectedIndex =
 		/// 0, because that assignment raises SelectedIndexChanged, which builds the first panel in
-		/// the idle state. An empty list makes that assignment throw.
+		/// the idle state. With an empty list there is nothing to select, so the assignment is
+		/// skipped and the form opens with a blank preview.
 		/// </summary>
 		public UIEditorForm(ArrayList list)
 		{
@@ -77,7 +78,11 @@
 			BxList = new BxControlList();
 			FillList(list);
 			SetButtonState(EditStates.IDLE);
-			lstUIs.SelectedIndex = 0;
+			// Index 0 is valid only if the list has an item, otherwise the setter throws.
+			if (lstUIs.Items.Count > 0)
+			{
+				lstUIs.SelectedIndex = 0;
+			}
 
 			HLControl = new Highlight();
 
@@ -112,7 +117,9 @@
 
 		/// <summary>
 		/// The rest of the class reads toolBarSave.Enabled as "in edit state" and
-		/// toolBarEdit.Enabled as "idle", so these flags are the only record of the state.
+		/// toolBarEdit.Enabled as "idle", so these flags are the only record of the state. When no
+		/// views are listed, Edit stays disabled even when idle, and only toolBarSave.Enabled
+		/// tells the state.
 		/// </summary>
 		private void SetButtonState(EditStates state)
 		{
@@ -123,7 +130,8 @@
 				toolBarSave.Enabled = true;
 				return;
 			}
-			toolBarEdit.Enabled = true;
+			// Without any views there is nothing to edit.
+			toolBarEdit.Enabled = (lstUIs.Items.Count > 0);
 			toolBarCancel.Enabled = false;
 			toolBarSave.Enabled = false;
 		}
@@ -505,7 +513,10 @@
 			// (500,300), form at (100,50), panel at (154,28), toolbar 28 high give x = 500-100-154
 			// = 246 and y = 300-50-28-28 = 194. That is inside a 740x525 panel, so the message is
 			// handled here.
-			if(m.Msg == WM_MOUSEMOVE || m.Msg == WM_LBUTTONDOWN || m.Msg == WM_RBUTTONDOWN) {
+			// With no views listed there is nothing to highlight or edit, so mouse messages are
+			// let through.
+			if(lstUIs.Items.Count > 0 &&
+				(m.Msg == WM_MOUSEMOVE || m.Msg == WM_LBUTTONDOWN || m.Msg == WM_RBUTTONDOWN)) {
 				Point curpos = Cursor.Position;
 
 				int x = ((curpos.X - Location.X) - panContainer.Location.X);
@@ -604,8 +615,8 @@
 		/// </summary>
 		private bool RightMouseClick(int x, int y, ref System.Windows.Forms.Message m)
 		{
-			// Unlike a left click, every right click over the panel is swallowed, whatever the
-			// state or hit result.
+			// Unlike a left click, every right click that gets here is swallowed, whatever the
+			// state or hit result. PreFilterMessage sends none when no views are listed.
 			if (!this.toolBarSave.Enabled)
 			{
 				new Blink(this.toolBarEdit);
